Running several commands as one chain breaks when one of them is null or blank, meaning it has neither a file name nor arguments. A blank entry leaves two chain operators side by side, cmd.exe rejects the whole line and none of the valid commands run; a null entry throws.

Such entries should be ignored, with the chain's settings taken from the first usable command. If nothing usable remains, treat the call like one with no commands: start nothing, and return null where output is returned. CommandsToStrings should then throw an ArgumentException, also for null or empty arrays, instead of a NullReferenceException.

The weak spot is in how CommandsToCommand joins its entries. Inside the loop, the operator is appended whenever i + 1 is less than commands.Length, so the decision rests on position alone. Whether the entry just handled contributed any text plays no part in it. An entry with an empty file name and empty arguments therefore adds nothing itself but still gets an operator after it, next to the one that came before.

The example in the method's own comment shows the effect. With ("echo", "a", ConditionalAnd) and ("dir", null), the arguments are "/c echo a && dir ". If I put a command with an empty file name and null arguments between those two, the present lines give "/c echo a && && dir ". cmd.exe parses the line before running any of it, so the doubled operator is a syntax error and even the valid echo never runs. One empty entry costs the caller the entire chain.

A blank entry in first place is just as bad. Take ("", null, ConditionalOr) followed by ("dir", null): the line becomes "/c || dir ", which starts with an operator and is rejected as well. A null entry does not get that far, because the loop reads members of subCommand and a null there ends in a NullReferenceException.

The guards in Run, RunAndLogOutput and RunAsync do not help. Each asks only whether the array is null or has a Length of 0, and an array of blanks passes that test. So the question they need to ask is whether there is anything to run, not whether there is an array. CommandsToCommand already answers with null when it has no commands, and that is a natural signal to reuse.

I want to drop the unusable entries at the top of CommandsToCommand, before anything reads commands[0] or commands.Length. Assigning the filtered array back to the commands parameter means the rest of the method keeps working on its usual terms: the position test in the loop becomes correct, because every remaining entry has text, and the count that decides op describes the real chain. Only the local parameter is reassigned, so the caller's array is left as it was.

The obvious alternative is a check inside the loop that skips blank entries as they come up. That makes the operator logic harder, since the loop would have to look ahead to know whether any usable entry is still to come. It also leaves the settings tied to commands[0], which may be the very entry being skipped, or null. Rejecting the whole array with an exception is another option, but an optional step that turns out empty is a reasonable thing for a caller to pass, and the array overloads already shrug off an empty list.

Filtering first does settle one question of meaning. Operator, Async, WorkingDirectory and the log flags come from commands[0], and after filtering that is the first command with text. If a blank leading entry carries ConditionalAnd and the next one is Unassigned, the chain uses the default "& " operator. I think that is right: an ignored entry should not steer the others, and today such a line starts with an operator and fails anyway. The comments that speak of the first command need to say this.

For the definition of blank, I join FileName and Arguments and trim the result. Concatenating null strings gives an empty string, so no separate null handling is needed for the parts. Trimming matters because a file name of a single space is not empty, yet between two operators it is as useless to cmd.exe as an empty one. A command with only a file name, or only arguments, still counts as usable and contributes exactly the text it does today.

With that in place, the three-entry example gives "/c echo a && dir ", the same string as the two-entry one. The example with the blank leading entry gives "/c dir ", and since one command remains, op is Unassigned. An array whose entries are all usable passes through the filter in the same order, so its line does not change by a character.

The three array overloads then call CommandsToCommand first and stop if it returns null. For null and empty arrays the outcome is what it is now. For an array holding only blanks it differs: today a single blank produces "/c " and starts a cmd.exe that does nothing, and RunAndLogOutput hands back a CommandOutput for it. Afterwards nothing starts, nothing is logged, and RunAndLogOutput returns null, as it does for an empty array. Any caller that can pass only blanks and reads the result without checking it still has to be looked at.

CommandsToStrings needs its own answer, because it reads FileName straight from the merged command. For null or empty arrays that is a NullReferenceException today, and without care the all-blank case, which currently yields "cmd.exe" and "/c ", would join it. Its out parameters have no sensible value when there is nothing to run, so an ArgumentException naming commands is the honest result. Its message states what is required. That calls for the System namespace, and the filter's list calls for System.Collections.Generic.

Tests can go through the two internal static methods without starting a process. They should pin the middle-blank and leading-blank strings above, a whitespace-only file name, a null entry, and a fully usable chain that stays identical. They should also check that the working directory and Async come from the first usable command, that CommandsToCommand returns null for all blanks, and that CommandsToStrings throws ArgumentException for null, empty and all-blank arrays. For the overloads, a subclass overriding RunCommand can confirm that it is never reached when every entry is blank.

@@ -6,6 +6,8 @@
  * together are first merged by CommandsToCommand into a single cmd.exe /c line. Exit codes come
  * back as 0 whenever none was recorded, as for async runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using BrisaTec.ProfileUnity.Client.ShortcutCleanup.Framework.Logging;
@@ -55,34 +57,36 @@
         }
 
         /// <summary>
-        /// The merged command inherits Async from the first command, so this call may return before
-        /// the chain finishes.
+        /// The merged command inherits Async from the first command that is not blank, so this call
+        /// may return before the chain finishes. Nothing is started when there is no such command.
         /// </summary>
         public virtual void Run(params Command[] commands)
         {
-            if (commands == null || commands.Length == 0)
+            Command command = CommandsToCommand(commands);
+
+            if (command == null)
             {
                 return;
             }
 
-            Command command = CommandsToCommand(commands);
             command.LogInput = true;
             command.LogOutput = false;
             RunCommand(command);
         }
 
         /// <summary>
-        /// Returns null for no commands; otherwise the whole CommandOutput of the merged cmd.exe
-        /// run.
+        /// Returns null for no commands or only blank ones; otherwise the whole CommandOutput of
+        /// the merged cmd.exe run.
         /// </summary>
         public virtual CommandOutput RunAndLogOutput(params Command[] commands)
         {
-            if (commands == null || commands.Length == 0)
+            Command command = CommandsToCommand(commands);
+
+            if (command == null)
             {
                 return null;
             }
 
-            Command command = CommandsToCommand(commands);
             command.LogInput = true;
             command.LogOutput = true;
             return RunCommand(command);
@@ -90,12 +94,13 @@
 
         public virtual void RunAsync(params Command[] commands)
         {
-            if (commands == null || commands.Length == 0)
+            Command command = CommandsToCommand(commands);
+
+            if (command == null)
             {
                 return;
             }
 
-            Command command = CommandsToCommand(commands);
             command.LogInput = true;
             command.Async = true;
             RunCommand(command);
@@ -173,12 +178,18 @@
         }
 
         /// <summary>
-        /// Requires at least one command: for a null or empty array CommandsToCommand returns null
-        /// and reading FileName throws NullReferenceException.
+        /// Requires at least one command that is not blank: there is no file name to hand out
+        /// otherwise, so a null, empty or all-blank array throws ArgumentException.
         /// </summary>
         internal static void CommandsToStrings(out string fileName, out string arguments, params Command[] commands)
         {
             Command command = CommandsToCommand(commands);
+
+            if (command == null)
+            {
+                throw new ArgumentException("At least one command must have a file name or arguments.", "commands");
+            }
+
             fileName = command.FileName;
             arguments = command.Arguments;
         }
@@ -187,13 +198,16 @@
         /// Joins commands into one cmd.exe /c line separated by the first command's operator;
         /// Async, working directory and log flags also come from the first command. Example:
         /// ("echo", "a", ConditionalAnd) then ("dir", null) gives arguments "/c echo a &amp;&amp;
-        /// dir ", with a trailing space from the last append.
+        /// dir ", with a trailing space from the last append. Null and blank commands are ignored,
+        /// so the first command is the first one with any text; null is returned if none has.
         /// </summary>
         internal static Command CommandsToCommand(params Command[] commands)
         {
             string arguments = null;
 
-            if (commands == null || commands.Length == 0)
+            commands = WithoutBlankCommands(commands);
+
+            if (commands.Length == 0)
             {
                 return null;
             }
@@ -232,6 +246,7 @@
                     argumentsBuilder.Append(subCommand.Arguments + " ");
                 }
 
+                // Blank commands are already gone, so each operator has a command on both sides.
                 if (i + 1 < commands.Length)
                 {
                     argumentsBuilder.Append(operatorSeperator);
@@ -245,6 +260,36 @@
             CommandChainOperator op = commands.Length > 1 ? commands[0].Operator : CommandChainOperator.Unassigned;
 
             return new Command(fileName, arguments, commands[0].Async, commands[0].WorkingDirectory, op, commands[0].LogInput, commands[0].LogOutput);
+        }
+
+        /// <summary>
+        /// Copies the commands that have something to run, in their given order; the result is
+        /// empty for a null array.
+        /// </summary>
+        private static Command[] WithoutBlankCommands(Command[] commands)
+        {
+            List<Command> runnable = new List<Command>();
+
+            if (commands != null)
+            {
+                foreach (Command command in commands)
+                {
+                    if (!IsBlank(command))
+                    {
+                        runnable.Add(command);
+                    }
+                }
+            }
+
+            return runnable.ToArray();
+        }
+
+        /// <summary>
+        /// A command with only a file name or only arguments is not blank; white space alone is.
+        /// </summary>
+        private static bool IsBlank(Command command)
+        {
+            return command == null || (command.FileName + command.Arguments).Trim().Length == 0;
         }
 
         /// <summary>
